An HSL adjustment keeps sat and lum only as text, so nothing can tell how strong it is or whether it does anything. "0", "0%" and "0.0%" mean the same, yet only "0%" counts as the default, and the others are written out even when they did not come from the input. Code holding an adjustment should be able to get hue in degrees, get sat and lum in percent from either notation ("25%" or "25000"), and ask whether it is neutral. Any zero counts as the default. Attributes read from input must still be written back exactly as they were. Asking for the amount of text that is no percentage raises FormatException.

The class holds three values, and two of them are opaque. hue is an integer, but sat and lum are kept as the strings found in the attributes. That suits a writer that wants to hand a document back unchanged, but it leaves the amounts unavailable. Anyone who wants to know whether an adjustment shifts sat by a quarter, or not at all, has to interpret the text on their own.

The same gap shows up inside the class, in the default check of WriteAttributes. It compares sat and lum with the literal "0%" character by character, and the comment there says outright that "0.0%" differs and is written even when satSet is false. That is a comparison of spellings, while the question being asked is whether the value is the default, which is a question about amounts.

There are two notations to deal with. DrawingML percentages appear either with a percent sign, as in "25%", or as a bare integer counting thousandths of a percent, so "25000" is the same 25 percent. hue has its own unit, sixty-thousandths of a degree. These units are easy to get wrong, which is a good reason to state them once as constants at the top of this class instead of leaving each user to remember them.

My first decision is to leave the stored strings alone. I could convert sat and lum to numbers in the reading constructor and format them again on output, but then "25000" and "25%" would become indistinguishable and one of them would come back in a different form. Keeping the text and working out the amount on demand avoids that. It also means there is no second copy of the value that could drift from the string, and nothing extra for Duplicate to carry over.

The second decision is where malformed text should fail. hue is converted to an integer when it is read, whereas sat accepts any non-empty string today. Making the constructor strict would reject documents that currently load, and EffectContainer builds this object directly from a reader, so such a failure would surface in the middle of parsing an effect. I therefore keep reading tolerant and raise FormatException only when someone asks for the amount in percent. The message names the attribute and quotes the text.

The default check and the neutral question must not throw, because a write should not start failing over text it copies out today. So the interpretation goes into one helper that reports success or failure, and everything else rests on it. The percent accessors turn failure into an exception, while the zero test turns it into "not zero". Unreadable text is then still written, and an adjustment carrying it is not declared neutral.

For the percent form I strip surrounding white space, remove the sign and parse the rest as a decimal with the invariant culture, allowing a leading sign and a decimal point. For the bare form I accept only an integer with an optional leading sign, because a fraction of a thousandth has no place in that notation. I choose decimal over double so that "12.5%" and "12500" both give exactly 12.5, and so that comparing with zero needs no tolerance.

Take sat set to "0.0%" by code, with satSet false. Under the present condition the string differs from "0%", so the output gains sat="0.0%", although it says nothing. Under the new condition the text parses to 0, the zero test is true, satSet is false, and the attribute is left out. If the same text came from the input, satSet is true and sat="0.0%" is written exactly as before.

Take "25000" next. At present it is only a string that differs from "0%", so it is written, and nothing more can be learned from it. Afterwards it is still written as "25000", because the amount is 25 and not zero, and asking for the percentage yields 25, the same answer as for "25%". For hue, a value of 5400000 gives 90 degrees.

Being neutral is a slightly wider notion than having default values. A hue shift of a full turn, 21600000 units, brings every colour back to where it started, so I test hue for a zero remainder against the full turn. HueDegrees itself does not reduce the number, and 21600000 reads as 360 there, since a caller asking for the stored angle should get the stored angle. The hue condition in WriteAttributes needs no change, because an integer has only one spelling of zero.

Some edge cases follow from the parsing. A null string makes the helper return false, so it is treated as non-default, just as the present comparison treats it. An empty string behaves the same way, and so does a lone percent sign, which leaves nothing to parse. "-0%" comes out equal to zero and counts as the default. "2.5" without a sign is refused rather than guessed at. I do not enforce a range, so "150%" is reported as 150; judging whether a value is sensible is a separate matter from reading it.

Several comments have to move with the behaviour. The file header calls the default check a plain string comparison, ResetState says its values are what WriteAttributes compares against, and the note above the sat condition describes the ordinal comparison. All three would become false. The remark where sat is read stays true, but it is the natural place to say that the text goes unchecked at that point and where a bad value does surface. The defaults assigned in ResetState themselves stay 0 and "0%".

The new members are internal, like the class, and only read state. I do not add setters that take numbers, because they would have to choose one of the two notations for the output, and nothing here says which one a given document should use. Having the writer of the surrounding effect drop a neutral adjustment altogether is also tempting, but that would change documents that contain one on purpose, so the class only answers the question and leaves the decision to the caller.

Tests should pin down the round trip first: "0", "0.0%", "25000" and some non-percentage text, each read from input, must come back character for character for both sat and lum. Next, the same zero spellings assigned without the set flags must produce no attribute, while unreadable text still does. After that come the amounts for both notations, a negative value, the FormatException for bad text, and neutrality for hue at 0, at 21600000 and at 5400000. Running the percent cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,8 +1,9 @@
 /*
  * Holds the hue, sat and lum attributes of a DrawingML element. It reads them from the reader and
  * writes back each one that was present in the input or differs from its default. hue is parsed as
- * an integer, while sat and lum are kept as raw strings, so their default check is a plain string
- * comparison against "0%".
+ * an integer, while sat and lum are kept as raw strings and written back in that form. Their
+ * amounts are worked out from the text when needed: "25%" and "25000" both mean 25 percent. The
+ * default check goes by amount, so "0", "0%" and "0.0%" all count as the default.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,12 @@
 {
 internal partial class HslAdjustment : ElementBase, ICopyable, IElementWriter
 {
+	// hue counts 60000ths of a degree.
+	private const int HueUnitsPerDegree = 60000;
+	private const int HueFullTurn = 360 * HueUnitsPerDegree;
+	// A sat or lum value without a percent sign counts 1000ths of a percent.
+	private const int UnitsPerPercent = 1000;
+
 	public HslAdjustment() : base()
 	{
 	}
@@ -31,7 +38,8 @@
 		if (value != null && value.Length > 0)
 		{
 			// Convert.ToString on a string returns the same string, so a value like "25%" is
-			// stored exactly as written.
+			// stored exactly as written. The text is not checked here; SatPercent and LumPercent
+			// raise FormatException if it is not a percentage.
 			sat = Convert.ToString(value, CultureInfo.InvariantCulture);
 			satSet = true;
 		}
@@ -62,8 +70,8 @@
 	}
 	protected override void ResetState()
 	{
-		// These are the defaults that WriteAttributes compares against: 0 for hue and "0%" for sat
-		// and lum.
+		// These are the defaults: 0 for hue and "0%" for sat and lum. WriteAttributes treats any
+		// other sat or lum text that amounts to zero as the default too.
 		hue = Convert.ToInt32("0", CultureInfo.InvariantCulture);
 		sat = Convert.ToString("0%", CultureInfo.InvariantCulture);
 		lum = Convert.ToString("0%", CultureInfo.InvariantCulture);
@@ -92,15 +100,15 @@
 			ElementBase.WriteValue(writer,(object)hue);
 			writer.Write("\"");
 		}
-		// The comparison is ordinal, so "0.0%" differs from "0%" and is written even when satSet
-		// is false.
-		if (sat != Convert.ToString("0%", CultureInfo.InvariantCulture) || satSet)
+		// The check goes by amount, so "0", "0%" and "0.0%" are all left out unless they were read
+		// from the input. Text that is not a percentage is still written.
+		if (!IsZeroPercentage(sat) || satSet)
 		{
 			writer.Write(" sat=\"");
 			ElementBase.WriteValue(writer,(object)sat);
 			writer.Write("\"");
 		}
-		if (lum != Convert.ToString("0%", CultureInfo.InvariantCulture) || lumSet)
+		if (!IsZeroPercentage(lum) || lumSet)
 		{
 			writer.Write(" lum=\"");
 			ElementBase.WriteValue(writer,(object)lum);
@@ -117,6 +125,26 @@
 	void IElementWriter.WriteChildren(TextWriter writer, WriteContext context)
 	{
 		this.WriteChildren(writer,context);
+	}
+	// The hue shift in degrees, not reduced to a single turn.
+	internal decimal HueDegrees
+	{
+		get { return hue / (decimal)HueUnitsPerDegree; }
+	}
+	// The sat and lum amounts in percent; both raise FormatException if the text is not a percentage.
+	internal decimal SatPercent
+	{
+		get { return ReadPercentage("sat", sat); }
+	}
+	internal decimal LumPercent
+	{
+		get { return ReadPercentage("lum", lum); }
+	}
+	// True if the adjustment leaves every colour as it is. A hue shift of whole turns counts as
+	// none, and text that is not a percentage is never taken as neutral.
+	internal bool IsNeutral
+	{
+		get { return hue % HueFullTurn == 0 && IsZeroPercentage(sat) && IsZeroPercentage(lum); }
 	}
 	public HslAdjustment Duplicate()
 	{
@@ -134,6 +162,40 @@
 	{
 		return this.Duplicate();
 	}
+	private static bool IsZeroPercentage(string text)
+	{
+		decimal percent;
+		return TryReadPercentage(text, out percent) && percent == 0m;
+	}
+	private static decimal ReadPercentage(string attributeName, string text)
+	{
+		decimal percent;
+		if (!TryReadPercentage(text, out percent))
+		{
+			throw new FormatException("The " + attributeName + " value \"" + text + "\" is not a percentage.");
+		}
+		return percent;
+	}
+	private static bool TryReadPercentage(string text, out decimal percent)
+	{
+		percent = 0m;
+		if (text == null)
+		{
+			return false;
+		}
+		text = text.Trim();
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			return decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+		}
+		int units;
+		if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out units))
+		{
+			return false;
+		}
+		percent = units / (decimal)UnitsPerPercent;
+		return true;
+	}
 	public override ElementBase CloneElement()
 	{
 		return this.Duplicate();
